Every run creates a fresh, randomly named working folder under the system temp path for copied and converted fax files. The only cleanup removes the current run's folder, and only when DeleteFiles is on. Folders from runs that crashed or were killed are never removed, so they pile up with copies of users' documents. When DeleteFiles is on, startup should also remove folders that earlier runs left behind. It must skip the current run's folder and anything written to recently, and it must never touch unrelated folders in temp.

Right now the static constructor builds TempDirectory by joining the system temp path with a fixed prefix and eight random alphanumeric characters, then creates that folder. The per-run name is good for isolation, but nothing ties one run's folder to the next. The only removal I know of happens at shutdown in the main form, and only for the current folder, guarded by AppState.DeleteFiles. A run that ends abnormally therefore leaves its folder, and its copies of faxed documents, in temp forever. Nothing in AppState ever looks back at them.

The fix belongs in AppState because this class owns the naming scheme. No other code knows that a run folder is the prefix followed by exactly eight characters. So I want to pull the prefix and the suffix length out of the inline expression into named constants. The constructor and a new purge routine can then agree on the shape instead of repeating a literal. The constructor line keeps producing exactly the same folder name it does today. Only the source of the two values changes, so the comment saying the name ends in eight random alphanumeric characters stays true.

Deciding when to purge is the main design question. One option is to always purge at startup. But DeleteFiles is already the user's switch for whether temporary copies get removed, and someone who turns it off probably wants the files kept, perhaps to inspect what was sent. So the startup purge runs only when DeleteFiles is true, which extends that setting's existing meaning to earlier runs. The call has to come after DeleteFiles is copied from AppSettings, which means at the very end of the constructor. I'll put a short doc comment on the DeleteFiles property so the wider effect is written down where the property is declared.

The most important edge case is telling our folders apart from anyone else's. Directory.GetDirectories with the prefix plus a wildcard narrows the search, but a wildcard match alone is too loose. A folder named with the prefix and a longer or shorter suffix could belong to someone else. So each candidate's bare name must be exactly the prefix length plus the random length. It must start with the prefix under an ordinal comparison, and its suffix must be only ASCII letters and digits. The random generator is called with GenerationStyle.AlphaNumeric, so it probably produces only such characters, which means every real run folder passes. Anything else is left alone.

The second edge case is the current run's folder. The purge runs after TempDirectory is created in the same constructor, and that folder is brand new. The age check alone would already skip it, but I don't want correctness to depend on timing. So I compare full paths case-insensitively and skip it explicitly.

The third edge case is a second instance that is still running. Two instances would have two different folders, and a live one should survive. I use an age threshold, StaleTempDirectoryAge, defaulting to 24 hours. A folder counts as stale only if neither the directory itself nor any file under it was written within that window. A directory's own write time changes only when entries are added or removed, not when files inside are modified. That is why I also walk its files and take the newest time. An instance that has sat idle for more than a day could still lose its folder, and I accept that risk for a working area holding disposable copies. Because the threshold is a public static, it can be tuned for later calls, but not before the startup purge, since setting it runs the static constructor first.

Failure handling follows the pattern this class already uses for form helpers: swallow and move on. Every exception inside the purge is caught. That covers an unreadable temp path, a folder that vanished between listing and deletion, a locked file that makes Directory.Delete throw partway through, and an age too large to subtract from DateTime.Now. This matters a lot here, because the purge runs inside a static constructor. An escaping exception would become a TypeInitializationException, and every later touch of AppState would fail with it. So the listing and the cutoff calculation sit together in one try that returns 0 on failure, and each folder is handled in its own try so one bad folder doesn't stop the rest. A locked file can leave a folder partly deleted. That is harmless, since the next startup will try it again.

I also considered a different layout: one fixed parent folder with per-run subfolders, so cleanup could simply clear the parent. That would change where files land on disk, and anything else that builds paths from TempDirectory would see a different layout. Keeping the current naming and recognising it afterwards changes nothing for existing callers. The TempDirectory value and the shutdown delete work exactly as before.

The routine returns the number of folders removed. The constructor ignores it, because the debug window cannot be open during type initialization, so Debug_WriteLine would drop the message anyway. A later caller, such as the settings form after DeleteFiles is turned on, could run the purge on demand and report the count.

Two examples. Suppose the prefix is followed by "a1B2c3D4", the folder sits directly under the temp path, and its newest write was three days ago. Today it stays forever. With DeleteFiles on, it now matches the name rule, is not the current folder, is older than 24 hours, and gets deleted, adding one to the returned count. Now suppose a folder named with the prefix plus "Backup", only six characters. It fails the length check and is kept both before and after the change. With DeleteFiles off, both folders are kept, exactly as today.

A test should cover each of those cases. It should seed a temp area with a correctly shaped old folder, a correctly shaped recent folder, an old folder whose only recent activity is a file inside, a wrongly sized name, and a name with a non-alphanumeric suffix. It should then check that only the first one disappears. A second check should confirm that the current TempDirectory survives even with StaleTempDirectoryAge set to zero. A third should confirm that a zero or negative age still cannot remove a folder whose name fails the shape test.

Last, the header comment at the top of the class describes what the static constructor does. Since the constructor now does one more thing when DeleteFiles is on, I'll extend that description too, so it doesn't go stale.

@@ -3,7 +3,8 @@
  * managers, and helpers that reach open forms by FormName. The static constructor creates a
  * temporary folder for this run, loads AppSettings, and copies the saved credentials and advanced
  * settings into AppAuth and the static properties, so they are filled before any other member is
- * used. The form helpers find the first open form of the matching type, do nothing when none is
+ * used. When DeleteFiles is on it then removes stale temp folders that earlier runs left behind,
+ * never this run's own. The form helpers find the first open form of the matching type, do nothing when none is
  * open and swallow exceptions from the form call.
  */
 using System;
@@ -33,6 +34,19 @@
 		public static string LastUserPath;
 		public static string TempDirectory;
 
+		/// <summary>
+		/// Every per-run temp folder is named with this prefix followed by TempDirectoryRandomLength
+		/// random alphanumeric characters.
+		/// </summary>
+		public const string TempDirectoryPrefix = "PrireNia";
+		public const int TempDirectoryRandomLength = 8;
+
+		/// <summary>
+		/// Temp folders from earlier runs that have not been written to for at least this long are
+		/// removed at startup when DeleteFiles is on.
+		/// </summary>
+		public static TimeSpan StaleTempDirectoryAge = TimeSpan.FromHours(24);
+
 		public static Color PrireNiaRed = ColorTranslator.FromHtml("#E04040");
 		public static Color PrireNiaGrey = ColorTranslator.FromHtml("#F5F5F5");
 		public static Color PrimaryColor = ColorTranslator.FromHtml("#E04040");
@@ -49,6 +63,9 @@
 
 		public static bool AllowSaveTiff { get; set; } = false;
 
+		/// <summary>
+		/// Also governs the startup removal of stale temp folders left by earlier runs.
+		/// </summary>
 		public static bool DeleteFiles { get; set; } = false;
 
 		public static bool Debug { get; set; } = false;
@@ -84,7 +101,7 @@
 			LastUserPath = UserDocPath;
 
 			//Create a temp path to copy/convert the fax files
-			TempDirectory = Path.Combine(Path.GetTempPath(), "PrireNia" + StringHelper.GenerateRandomString(8, GenerationStyle.AlphaNumeric));
+			TempDirectory = Path.Combine(Path.GetTempPath(), TempDirectoryPrefix + StringHelper.GenerateRandomString(TempDirectoryRandomLength, GenerationStyle.AlphaNumeric));
 			// The folder name ends in eight random alphanumeric characters, so each run normally
 			// gets its own folder under the system temp path.
 			if (!Directory.Exists(TempDirectory))
@@ -109,6 +126,12 @@
 			Debug = AppSettings.Debug;
 			AllowSaveTiff = AppSettings.AllowSaveTiff;
 			DeleteFiles = AppSettings.DeleteFiles;
+
+			//Clear out folders left behind by earlier runs
+			if (DeleteFiles)
+			{
+				PurgeStaleTempDirectories();
+			}
 		}
 
 		public static string RestUrlTemplate
@@ -117,6 +140,89 @@
 			// "/REST/{0}/json", where {0} is a composite-format placeholder.
 			get { return APIEndpoint + "/REST/{0}/" + APIEncoding; }
 		}
+
+
+		#region Temp Folder Helpers
+
+		/// <summary>
+		/// Removes folders that earlier runs created under the system temp path and left behind.
+		/// Only names made of TempDirectoryPrefix plus the random suffix are considered, this run's
+		/// TempDirectory is never touched, and a folder is kept while it or any file in it was
+		/// written within StaleTempDirectoryAge. Folders that cannot be read or deleted are skipped.
+		/// Returns the number of folders removed.
+		/// </summary>
+		public static int PurgeStaleTempDirectories()
+		{
+			string[] candidates;
+			string current;
+			DateTime cutoff;
+			int removed = 0;
+
+			try
+			{
+				candidates = Directory.GetDirectories(Path.GetTempPath(), TempDirectoryPrefix + "*");
+				current = Path.GetFullPath(TempDirectory);
+				cutoff = DateTime.Now - StaleTempDirectoryAge;
+			}
+			catch
+			{
+				return 0;
+			}
+
+			foreach (string dir in candidates)
+			{
+				try
+				{
+					if (!IsRunTempDirectoryName(Path.GetFileName(dir)))
+					{
+						continue;
+					}
+
+					if (string.Equals(Path.GetFullPath(dir), current, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					DateTime lastWrite = Directory.GetLastWriteTime(dir);
+					foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+					{
+						DateTime fileWrite = File.GetLastWriteTime(file);
+						if (fileWrite > lastWrite)
+						{
+							lastWrite = fileWrite;
+						}
+					}
+
+					if (lastWrite > cutoff)
+					{
+						continue;
+					}
+
+					Directory.Delete(dir, true);
+					removed++;
+				}
+				catch { }
+			}
+
+			return removed;
+		}
+
+		private static bool IsRunTempDirectoryName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Length != TempDirectoryPrefix.Length + TempDirectoryRandomLength)
+			{
+				return false;
+			}
+
+			if (!name.StartsWith(TempDirectoryPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return name.Substring(TempDirectoryPrefix.Length).All(ch => ch < 128 && char.IsLetterOrDigit(ch));
+		}
+
+		#endregion
 
 
 
